When something goes wrong on the client's window thread, the test harness either loses the cause or loses the whole run. If the main window fails while it is being built, the exception escapes a thread of its own and probably ends the test process. If an event handler throws later, the WinForms error dialog appears and the test waits out its thirty seconds before failing without saying why. Failures on the window's thread should instead fail the test that caused them, with the original exception attached, and should not leave a window behind for the next test.

The harness runs mainUI the way Main does: a dedicated STA thread creates the window, hooks Shown to release the test thread, and calls Application.Run. Nothing on that thread catches anything. The test thread talks to the window only through Invoke and BeginInvoke, plus a thirty-second wait in Start, WaitFor and Exit.

There are two ways this loses information.

The first is when the mainUI constructor throws, for example on bad settings in the temporary config folder. The exception then leaves the thread delegate. An unhandled exception on a plain Thread ends the process under the .NET runtime, so the whole test run stops rather than one test failing. Even on a runtime that keeps going, shown is never set. Start then sits for thirty seconds and reports only that Assert.True got false.

The second is when an event handler throws once the loop is running, such as a socket callback or a timer while WaitFor polls for tab.connected. WinForms then falls back to its thread exception dialog, because nobody subscribed to Application.ThreadException on that thread. That dialog runs its own modal loop. Invokes from Do probably still get served, so WaitFor keeps polling a condition that will never come true. After three hundred rounds of a hundred milliseconds, Assert.True(met) fails, and the actual exception sits in a dialog nobody reads.

What I want is for the window's thread to keep the first exception it lets through, and for the test thread to rethrow it at its next contact with the client. I subscribe a handler to Application.ThreadException inside the thread, before Application.Run, so the subscription belongs to that thread's loop. I also wrap the construction and Run in a try/catch that records the exception instead of letting it escape. Both paths also set shown, so Start returns at once instead of waiting out the timeout. I record only the first exception, because later ones are usually consequences of it. The field is written on one thread and read on another, so I guard it with a small lock object rather than relying on a volatile read.

I considered Application.SetUnhandledExceptionMode with ThrowException. That looks tempting because it would make handler exceptions tear down the loop like the constructor case. But it refuses to run once any window handle exists in the process, and every test after the first starts a client in a process that has already made one. A handler is the only option that works for repeated starts. I keep the handler in a local and remove it in a finally block. If the event turns out to be process-wide on some runtime, which is probably so on the Mono-style setup the XDG_CONFIG_HOME variable suggests, old clients' handlers then do not pile up.

Rethrowing happens in a Check method that wraps the kept exception in an InvalidOperationException. The message names the window thread and the inner exception carries the original stack. I call it in Start after the wait, in Do before the Invoke, in Post before the BeginInvoke, in WaitFor just before the final Assert.True(met), and in Exit after the window has closed. The Check in Do means every round of WaitFor looks at the failure, so a handler exception cuts the polling short. The Check before the final assertion covers a failure that arrives during the last sleep. An exception thrown by the action passed to Do already comes back through Invoke, so that path needs nothing new.

Start needs care. Once Check throws there, the caller never gets the client, so nothing would ever dispose it. A failure in a Load handler could leave a live window and a foreground thread holding the process open. So Start disposes the client before rethrowing.

Dispose has a related problem. It runs at the end of a using block, often while the test's own assertion failure is already propagating, and throwing from it would replace that failure. I therefore split the shutdown into a private Close that does what Exit does today without checking. Exit calls Close and then Check, and Dispose calls only Close. Close posts through UI.BeginInvoke directly, not through Post, so the new check in Post cannot stop a shutdown. Tests that call Exit explicitly and assert on its result still get the same bool, and now also see a failure the window's thread let through. Close also has to cope with UI being null, which happens when the constructor threw and the thread is still finishing its catch block. In that case it just joins the thread with the same thirty-second limit.

Two examples. First, suppose the mainUI constructor throws an IOException. Today the process probably ends and no result is recorded for any test. Afterwards, Start throws an InvalidOperationException whose InnerException is that IOException, the thread ends, and the next test starts normally. Second, suppose a connect handler throws a NullReferenceException while a test waits for tab.connected. Today that wait fails after roughly thirty seconds with a bare false. Afterwards, the next call to Do inside WaitFor throws with the NullReferenceException inside, and the using block's Dispose closes the window quietly.

Nothing that works today behaves differently. A run without thread failures takes the same path through Do, WaitFor, Post and Exit, with only a lock taken per call. The static message-pool reset and the config folder handling stay untouched. A test to pin this down would make a profile handler throw and assert that the next Do raises InvalidOperationException with the expected inner type. It would then start a second client in the same process, which shows both that the failed one shut down and that the per-start handler does not leak into the next.

@@ -18,6 +18,29 @@
 		internal static readonly string Config = Ui.NewFolder();
 		internal mainUI UI;
 		private Thread thread;
+		private readonly object guard = new object();
+		private Exception failure;
+
+		/// <summary>Keeps the first exception the window's thread did not handle itself.</summary>
+		private void Fail(Exception e)
+		{
+			lock (guard)
+				if (failure == null)
+					failure = e;
+		}
+
+		/// <summary>
+		/// Throws, on the test's thread, the first exception the window's thread let through, so a
+		/// failure in an event handler or in building the window fails the test that caused it.
+		/// </summary>
+		internal void Check()
+		{
+			Exception e;
+			lock (guard)
+				e = failure;
+			if (e != null)
+				throw new InvalidOperationException("The client's window thread failed: " + e.Message, e);
+		}
 
 		static Client()
 		{
@@ -40,18 +63,50 @@
 			ManualResetEvent shown = new ManualResetEvent(false);
 			client.thread = new Thread(delegate()
 			{
-				client.UI = new mainUI();
-				client.UI.Shown += delegate { shown.Set(); };
-				Application.Run(client.UI);
+				// Without a handler an exception in an event handler opens the error dialog and
+				// the test waits on it; with one, it is kept for the test's thread.
+				ThreadExceptionEventHandler kept = delegate(object sender, ThreadExceptionEventArgs args)
+				{
+					client.Fail(args.Exception);
+					shown.Set();
+				};
+				Application.ThreadException += kept;
+				try
+				{
+					client.UI = new mainUI();
+					client.UI.Shown += delegate { shown.Set(); };
+					Application.Run(client.UI);
+				}
+				catch (Exception e)
+				{
+					// Escaping the thread would end the whole test run.
+					client.Fail(e);
+					shown.Set();
+				}
+				finally
+				{
+					Application.ThreadException -= kept;
+				}
 			});
 			client.thread.SetApartmentState(ApartmentState.STA);
 			client.thread.Start();
 			Assert.True(shown.WaitOne(30000));
+			try
+			{
+				client.Check();
+			}
+			catch
+			{
+				// Shut the window a failure left open, so the next test starts on a fresh one.
+				client.Dispose();
+				throw;
+			}
 			return client;
 		}
 
 		internal void Do(MethodInvoker action)
 		{
+			Check();
 			UI.Invoke(action);
 		}
 
@@ -65,6 +120,7 @@
 				if (!met)
 					Thread.Sleep(100);
 			}
+			Check();
 			Assert.True(met);
 		}
 
@@ -74,16 +130,28 @@
 		/// </summary>
 		internal IAsyncResult Post(MethodInvoker action)
 		{
+			Check();
 			return UI.BeginInvoke(action);
 		}
 
 		/// <summary>
 		/// Exits through the menu, after closing any dialog a failed test left open; gives up after
-		/// thirty seconds rather than hang the run.
+		/// thirty seconds rather than hang the run. Then throws what the window's thread let through.
 		/// </summary>
 		internal bool Exit()
 		{
-			IAsyncResult exit = Post(delegate
+			bool exited = Close();
+			Check();
+			return exited;
+		}
+
+		/// <summary>Exits as Exit does, without throwing what the window's thread let through.</summary>
+		private bool Close()
+		{
+			// A window that failed while being built never ran; its thread only has to end.
+			if (UI == null)
+				return thread.Join(30000);
+			IAsyncResult exit = UI.BeginInvoke((MethodInvoker)delegate
 			{
 				foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
 					if (form.Modal)
@@ -95,8 +163,9 @@
 
 		public void Dispose()
 		{
+			// A test's own failure may already be on its way out; throwing here would hide it.
 			if (thread.IsAlive)
-				Exit();
+				Close();
 		}
 	}
 }
